An item sale rule reports a match even when no cart item meets it. With a minimum of 50 and items of 30 and 25, every item is excluded from the sale, yet the rule still says it passed, so an item sale can count as fulfilled with nothing left to discount. For item sales, a total or pieces rule should match only if at least one unclaimed item lies within its limits. When none does, including for an empty or fully claimed cart or an unknown rule category, it should fail and leave the items unchanged. Loyalty card and validity rules should keep passing.

In the item branch, MatchByItems walks the cart and looks only at items whose SaleId is null. An item inside the limits is left alone, and one that fails every condition gets SaleId int.MinValue. After the loop the method returns true unconditionally, and the comment there admits it: true even when every item was marked. So the return value says nothing about whether the rule was met. The marks do the filtering, while the boolean, which is the method's actual answer, is constant for a total or pieces rule.

Take a Total rule with MinAmount 50, no maximum, and two unclaimed items with totals 30 and 25. Today neither passes the comparison, both receive int.MinValue, and the result is true. Under the new logic no item counts as inside, so the result is false and both SaleId values are still null. With totals 30 and 60 nothing changes: the 30 item is marked, the 60 item keeps its null SaleId, and the answer is true before and after.

The cause is that the loop never remembers having seen a qualifying item. The smallest cure is to record that in two of the three branches that are empty today, the one for Total and the one for Pieces. The comparisons themselves are right, inclusive at both ends, and I leave them as they are.

The second question is what happens to the marks when the rule fails. Simply returning false after marking would leave items carrying int.MinValue on behalf of a sale that does not apply, and the null check would then skip them on later calls. Whoever receives false probably drops the sale and may not tidy up after it. I therefore collect the items outside the limits first and write to them only once at least one item is known to be inside. A failed rule then has no side effect of its own, which is easier to reason about than a failure that also alters the cart.

ValidFromTo needs care. In the loop it is a branch that leaves each item untouched, and the method then returns true, whatever the cart holds. If I kept it in the loop as a qualifying case, an empty or fully claimed cart would turn its answer into false, which nobody is asking for. Since it never changes an item, it can pass early together with LoyaltyCard, just as the comment on the whole-cart case describes for those two categories. That makes its branch in the loop redundant, so the branch goes.

Some edge cases follow from the new condition. An empty list, or one where every item already has a SaleId, gives false for Total and Pieces rules, because there is nothing the sale could apply to. A category value the enum does not define currently marks every unclaimed item and returns true; now it has no qualifying item, so it returns false and marks nothing. That seems the safer reading of a rule the code cannot evaluate.

A sale holds its rules in a RuleList, so several rules may run over the same cart. If a first rule marks some items and a second one then fails, the marks from the first remain, since this method cannot tell who set them. That is no different from today, but the calculation code now sees false where it used to see true, so it still has to be checked that it clears int.MinValue marks on that path too. The header comment and the comments in the branch also need to describe the new result, and the method deserves a summary stating what false means.

Tests should pin the 30 and 25 case for both the false result and the untouched SaleId values, the 30 and 60 case for the single mark, and an item exactly at MinAmount as a match. The same pair is worth having for Pieces. An empty cart should give false for a Total rule and true for ValidFromTo and LoyaltyCard, and an item already claimed should neither count as a match nor be overwritten.

@@ -2,7 +2,7 @@
  * Represents one condition of a sale, read from a database row with optional min and max limits
  * and an occurrence count. MatchByItems tests the rule against cart items. For order, invoice and
  * table sales it compares the cart's summed total or pieces with the limits. For item sales it
- * marks each unclaimed item that falls outside them.
+ * marks each unclaimed item that falls outside them, and fails without marking if none is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the cart meets this rule. For item sales a Total or Pieces rule needs
+        /// at least one unclaimed item within the limits; a false result leaves all items
+        /// unchanged.
+        /// </summary>
         public bool MatchByItems(Sale.SaleCategory CalcSaleBy, List<CartItem>ItemList)
         {
             // Whole-cart case: LoyaltyCard and ValidFromTo rules pass without checking amounts.
@@ -89,34 +94,41 @@
             }
             else if(CalcSaleBy == Sale.SaleCategory.Item)
             {
-                if (TotalBy == TotalCategory.LoyaltyCard)
+                if (TotalBy == TotalCategory.LoyaltyCard || TotalBy == TotalCategory.ValidFromTo)
                 {
                     return true;
                 }
-                // Per-item case: only items with no SaleId are examined. Items within the limits,
-                // and any item under a ValidFromTo rule, are left untouched. Others get SaleId
-                // int.MinValue, which excludes them from this null check on later calls.
+                // Per-item case: only items with no SaleId are examined. Items outside the limits
+                // are collected first, so that nothing is marked when the rule fails.
+                bool _anyInside = false;
+                List<CartItem> _outsideItems = new List<CartItem>();
                 foreach(CartItem _item in ItemList)
                 {
                     if (_item.SaleId == null)
                     {
                         if (TotalBy == TotalCategory.Total && _item.Total >= MinAmount && _item.Total<=MaxAmount)
                         {
+                            _anyInside = true;
                         }
                         else if (TotalBy == TotalCategory.Pieces && _item.Pieces >= MinAmount && _item.Pieces <= MaxAmount)
                         {
-                        }
-                        else if(TotalBy == TotalCategory.ValidFromTo)
-                        {
-                            
+                            _anyInside = true;
                         }
                         else
                         {
-                            _item.SaleId = int.MinValue;
+                            _outsideItems.Add(_item);
                         }
                     }
                 }
-                // Returns true even when every item was marked.
+                if (!_anyInside)
+                {
+                    return false;
+                }
+                // SaleId int.MinValue excludes an item from the null check above on later calls.
+                foreach(CartItem _item in _outsideItems)
+                {
+                    _item.SaleId = int.MinValue;
+                }
                 return true;
             }
             return false;
